The serialization tests check stored cross-promotion state only against deletion, a missing key and one garbled string. They never try stored text that is empty, only whitespace, or valid JSON that is not a state object, such as null, an array or a bare number. Nothing checks that bad text written over a real save hides that save. On the ad list side, nothing covers an empty ads array or an ad with no video or end card. Please add tests that pin these inputs to the behaviour the file promises: a fresh default or a clean decode, never an exception.

The header comment of this test file makes a clear promise. Deleted, missing or unparseable stored state must load as a fresh default instead of failing. The test behind that promise, DeletedMissingOrUnreadableStateLoadsFresh, covers three situations: nothing stored, a saved state that was then deleted, and the literal text "{not json" written under the state's player prefs key. "{not json" is a single kind of bad input. It fails right after the opening brace, so any loader that wraps the parse in a catch passes it.

The inputs that are more likely to slip past a loader are the ones that parse, or that are empty. An empty string or a string of spaces might be treated as "nothing stored", or it might reach the decoder and throw. The text "null" is valid JSON that decodes to nothing, so a loader that only guards against exceptions can hand back a null state. Text such as "[]" or "42" is valid JSON of the wrong shape. None of these are checked today, and they are exactly the cases where "load as a fresh default" is easiest to get wrong.

AssertFresh has a gap that goes with this. It reads state.PreviousVideoIndex straight away, so a null state fails with a NullReferenceException inside the helper rather than a clear assertion. It then calls Assert.Empty on state.AdRequestData.CrossPromotions, so a null AdRequestData fails the same way. I want AssertFresh to assert that both are non-null first. The failure should then say what broke, and "Load handed back null" becomes an explicit check instead of an accident. This only tightens the helper. The -1 index, the empty list and the Assert.Same identity check on CrossPromotionAdsConfig.DEFAULT all stay.

For the stored-text cases, a theory with inline data fits better than more lines inside the existing fact. Each input then passes or fails on its own, and the list of covered strings is easy to read. I use "", "   ", "null", "[]" and "42". I leave out a state object with a field of the wrong type. Whether the decoder skips such a field or rejects the whole object is a decoder detail, and "fresh default" would be the wrong expectation if it skips the field. The theory and the existing fact both write under the same key, so I move the key string into a constant. The existing fact keeps writing exactly the same key, now through the constant. I add no new call into player prefs beyond SetString, which the file already uses.

One more state case concerns leaking. If a real state with an ad list is saved and bad text is then written over it, Load must give the fresh default and not some cached copy of the earlier save. With the current tests, a loader that keeps the last good state in memory and returns it on a parse failure would pass, because every bad-text case starts from nothing. The new fact saves the full AD_LIST_JSON state, overwrites the key with "{not json", and asserts freshness. It then saves a plain state with PreviousVideoIndex 1 and checks that Load reads 1 back, so recovery from bad text is also covered. Saving a state without AdRequestData already happens in the existing fact, so that construction is known to work.

Here is what the example inputs give. Stored "{not json" is already asserted fresh, and that stays. Stored "null" now requires Load to return a state with index -1, an empty ad list and the DEFAULT config. The current lines never check that. If Load returned null, the new Assert.NotNull in AssertFresh would fail with a clear message rather than a null dereference.

On the decoding side, AdListDecodesNestedCreativesAndTypedList already shows that an absent landscape object decodes to null. It uses only one rich ad, though. Two shapes are missing. The first is an ads array that is empty, which a server can plausibly send when there is nothing to promote. The test should pin that CrossPromotions is an empty list and not null, so callers can count it without a guard. The second is an ad with no asset and no endCardAsset at all. By analogy with the missing orientation, Video and EndCardAsset should both be null rather than empty creatives. SkipIfInstalled should default to false when the key is absent.

I add both as small JSON constants next to AD_LIST_JSON, with a short doc comment in the same style. The empty list keeps a settings block with numberOfAdsPerSession set to 1. That lets the test show the config still decodes beside an empty array: under the new test, Config.NumberOfAdsPerSession reads 1 and CrossPromotions has a count of 0. The bare ad list leaves out settings entirely. Its test asserts nothing about Config, because I do not want to guess whether a missing settings block decodes to null or to defaults. It only requires that decoding does not throw and that the creatives are null.

The header comment needs to match the widened scope. It should mention empty, blank and wrong-shape stored text, and ad lists that are empty or lack optional creatives. The inline comment "Unparseable text under the state's key must also load fresh rather than throw" is still true and stays. No existing assertion is dropped or loosened. The rest of the program exists, so all I rely on is what the file already calls: Decode, Save, Load, Delete, SetString, and the model properties the existing tests read. The only additions are Xunit's Theory and InlineData, which come from the namespace already imported.

@@ -2,7 +2,8 @@
  * Checks that JsonSerializer.Decode fills config and ad models from their JSON keys, including
  * nested creatives and typed lists. Also checks that the cross-promotion local state round-trips
  * through player prefs. Deleted, missing or unparseable stored state must load as a fresh default
- * instead of failing.
+ * instead of failing, and so must stored text that is empty, blank or valid JSON of the wrong shape.
+ * Empty ad lists and ads without optional creatives must decode without failing too.
  */
 using System.Collections;
 using BBCloud;
@@ -25,6 +26,17 @@
                 ""asset"": {""portrait"": {""url"": ""https://x/v.mp4"", ""name"": ""video"", ""size"": 10, ""duration"": 15,
                                             ""resolution"": {""width"": 720, ""height"": 1280}}},
                 ""endCardAsset"": {""landscape"": {""url"": ""https://x/e.png"", ""name"": ""card""}}}]}";
+
+        /// <summary>
+        /// The player prefs key the cross-promotion local state is stored under.
+        /// </summary>
+        private const string STATE_KEY = "CrossPromotionVideoManagerLocalPersistableStatePlayerPrefsKey";
+
+        /// <summary>
+        /// An ad list with no ads, and an ad list whose only ad has neither video nor end card.
+        /// </summary>
+        private const string EMPTY_AD_LIST_JSON = @"{""hash"": ""h0"", ""settings"": {""numberOfAdsPerSession"": 1}, ""ads"": []}";
+        private const string BARE_AD_LIST_JSON = @"{""hash"": ""h2"", ""ads"": [{""id"": ""a2"", ""name"": ""Bare ad""}]}";
 
         private static T Decode<T>(string json)
         {
@@ -71,6 +83,27 @@
         }
 
         [Fact]
+        public void EmptyAdListDecodesToEmptyTypedList()
+        {
+            var data = Decode<AdRequestData>(EMPTY_AD_LIST_JSON);
+            Assert.Equal("h0", data.Hash);
+            Assert.Equal(1, data.Config.NumberOfAdsPerSession);
+            // An empty ads array gives an empty list, not null, so callers can count it.
+            Assert.NotNull(data.CrossPromotions);
+            Assert.Empty(data.CrossPromotions);
+        }
+
+        [Fact]
+        public void AdWithoutCreativesDecodesWithNullCreatives()
+        {
+            var ad = Assert.Single(Decode<AdRequestData>(BARE_AD_LIST_JSON).CrossPromotions);
+            // Absent asset and endCardAsset objects decode to null, like an absent orientation.
+            Assert.Null(ad.Video);
+            Assert.Null(ad.EndCardAsset);
+            Assert.False(ad.SkipIfInstalled);
+        }
+
+        [Fact]
         public void SubmitResponseReadsSubmitted()
         {
             var response = new ChallengeSubmitResponse { data = new Hashtable { { "submitted", true } } };
@@ -103,13 +136,43 @@
             LocalPersistableState.Delete();
             AssertFresh(LocalPersistableState.Load());
             // Unparseable text under the state's key must also load fresh rather than throw.
-            SynetroPlayerPrefs.SetString("CrossPromotionVideoManagerLocalPersistableStatePlayerPrefsKey", "{not json");
+            SynetroPlayerPrefs.SetString(STATE_KEY, "{not json");
             AssertFresh(LocalPersistableState.Load());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("null")]
+        [InlineData("[]")]
+        [InlineData("42")]
+        public void EmptyOrWrongShapeStateLoadsFresh(string stored)
+        {
+            // Text that is empty, blank or valid JSON other than a state object must load fresh
+            // rather than throw or hand back null.
+            SynetroPlayerPrefs.SetString(STATE_KEY, stored);
+            AssertFresh(LocalPersistableState.Load());
+        }
+
+        [Fact]
+        public void UnreadableTextOverASavedStateLoadsFreshNotTheOldState()
+        {
+            new LocalPersistableState { PreviousVideoIndex = 0, AdRequestData = Decode<AdRequestData>(AD_LIST_JSON) }.Save();
+            SynetroPlayerPrefs.SetString(STATE_KEY, "{not json");
+            // The earlier save must not leak through once its text is overwritten.
+            AssertFresh(LocalPersistableState.Load());
+
+            // A state saved after that loads back like any other.
+            new LocalPersistableState { PreviousVideoIndex = 1 }.Save();
+            Assert.Equal(1, LocalPersistableState.Load().PreviousVideoIndex);
         }
 
         private static void AssertFresh(LocalPersistableState state)
         {
+            // Load must never hand back null, whatever is stored.
+            Assert.NotNull(state);
             Assert.Equal(-1, state.PreviousVideoIndex);
+            Assert.NotNull(state.AdRequestData);
             Assert.Empty(state.AdRequestData.CrossPromotions);
             // Same checks identity: a fresh state hands out the shared DEFAULT instance itself.
             Assert.Same(CrossPromotionAdsConfig.DEFAULT, state.GetServerConfig());
